A time slider tooltip that avoids the cursor only ever slides sideways. When the allowed area runs out before the tooltip has cleared the pointer, it stops where it is and its text stays underneath the cursor, which is most likely near the ends of the slider. We want an opt-in setting that lets such a tooltip sit just below the cursor, or just above it when there is no room below. If neither position fits, it should end up where it does today. Tooltips that do not opt in must keep their present positions.

The avoidance loop in CalculateLocation runs for as long as the tooltip overlaps the cursor rectangle. On each pass it checks whether the tooltip's full width still lies inside the bounds. If it does, X moves by sign, which is -5 for right-aligned tips and 5 for all others. If it does not, the loop breaks. That break is the weak spot: it is only reached while the overlap still exists, so every time it is taken the method settles for a tooltip that covers the pointer.

Numbers make this concrete. Take bounds of 200 by 60 at the origin, a left-aligned tooltip laid out at (150, 5) and measuring 42 by 18, and a cursor rectangle from (160, 10) to (176, 26). The tooltip steps to 155, where its right edge is 197 and still fits, and then to 160, where its right edge is 202. It still overlaps the cursor and no longer fits, so the loop stops. The result is (160, 5), fully across the cursor and 2 pixels past the right edge, which is arguably worse than where it started.

The mirrored case behaves the same way. A right-aligned tooltip of that size at X 8, with the cursor rectangle spanning 20 to 36, steps to 3 and then to -2, and stops there still overlapping. The range class creates one tooltip with Left alignment and one with Right, so both directions are in real use, and a range that reaches either end of the slider can probably run into this.

The obvious alternative is to turn round and step the other way once the first direction is exhausted. I don't want that, because the direction is chosen from TextAlignment on purpose, and the comment in the loop speaks of text corruption on both date adjusters. Sending the end tooltip towards the start one, or the reverse, risks putting one label on top of the other. Going vertical keeps each tooltip in its own horizontal place and uses space that the loop never considers.

So the else branch gets one last resort before its break. With the new AvoidCursorVertically property set, it asks a small helper, MoveOffCursorRow, for a position. The helper first tries a top edge equal to the cursor rectangle's bottom, then a bottom edge equal to the cursor rectangle's top. In both cases X comes from homeRect, a copy of the tooltip taken before the loop starts. Once the tooltip is clear of the cursor vertically, the sideways steps have no purpose, and keeping them would leave it hanging over the edge as in the first example.

With the setting on, that first example gives (150, 26): the tooltip spans 26 to 44 vertically, within the height of 60, and touches the cursor rectangle without overlapping it. If the bounds are only 40 high, 44 is too low, and the position above would start at -8, so neither fits and the helper hands back the sideways result, (160, 5), exactly as now. A slider that is too short for a second row therefore gains nothing, but loses nothing either.

The helper checks only the vertical fit. Requiring the whole rectangle to be contained would reject a tooltip wider than the bounds, and that is the one that needs help most: it fails the width check on the very first pass and never takes a single step. Since X goes back to the laid-out value, the vertical move cannot make its horizontal fit any worse than the layout already made it. Each candidate is tested against both the top and the bottom of the bounds, so a cursor lying partly outside the allowed area cannot pull the tooltip out with it.

I make this opt-in and leave it false by default. A tooltip below the pointer may cover something else the slider draws, and whether that is acceptable is for the owner of the tooltip to decide. The range tooltips do not set the property, so they take the same branch to the same break and get the same rectangle. The period boundary tooltip turns AvoidCursor off, and the new property is documented as having no effect in that case.

Sideways movement stays the first choice even with the setting on. A tooltip at X 50 with the cursor rectangle spanning 60 to 76 and plenty of room still steps along to 80 and leaves the loop through its condition, so the helper is never called. The summary of CalculateLocation mentions only moving away from the cursor, so it should say when the vertical move applies.

A test should pin down the 60-high and 40-high cases with the setting on, and the first of them with it off, where (160, 5) must come back. It should also cover a cursor low enough that only the position above fits, and a tooltip wider than the bounds. The helper works on plain rectangles, so its expected values can be worked out by hand without measuring any text.

@@ -66,6 +66,14 @@
         public bool AvoidCursor { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this tooltip may
+        /// move below or above the mouse cursor when there is no room
+        /// left to avoid it sideways. Has no effect unless
+        /// <see cref="AvoidCursor"/> is set.
+        /// </summary>
+        public bool AvoidCursorVertically { get; set; }
+
+        /// <summary>
         /// Draw this tooltip.
         /// </summary>
         /// <param name="g">The graphics to draw upon.</param>
@@ -81,7 +89,9 @@
         /// <summary>
         /// Calculates the location of the tooltip. Tries to
         /// avoid the cursor, by moving the tooltip
-        /// away from the cursor.
+        /// away from the cursor. The tooltip moves sideways, and
+        /// only goes below or above the cursor when sideways room runs
+        /// out and <see cref="AvoidCursorVertically"/> is set.
         /// </summary>
         /// <param name="g">The graphics used to measure text size with.</param>
         /// <returns>The location for this tooltip.</returns>
@@ -103,17 +113,26 @@
                 var bounds = this.AllowedBounds ?? this.sliderControl.ClientRectangle;
                 // Right-aligned tips move left and others move right, in 5 pixel steps.
                 int sign = this.TextAlignment == HorizontalAlignment.Right ? -5 : 5;
+                // Kept so a vertical move can start from the laid out position, without the
+                // sideways steps that did not help.
+                RectangleF homeRect = tooltipRect;
 
                 while (!RectangleF.Intersect(tooltipRect, cursorRect).IsEmpty)
                 {
                     // avoid the cursor to prevent text
-                    // corruption on both date adjusters.
+                    // corruption on both date adjusters. Sideways
+                    // comes first, leaving the row is the last resort.
                     if (RectangleF.Intersect(tooltipRect, bounds).Width == tooltipRect.Width)
                     {
                         tooltipRect.X += sign;
                     }
                     else
                     {
+                        if (this.AvoidCursorVertically)
+                        {
+                            tooltipRect = MoveOffCursorRow(homeRect, tooltipRect, cursorRect, bounds);
+                        }
+
                         break;
                     }
                 }
@@ -159,6 +178,34 @@
             return new RectangleF(x, pos.Y, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Moves a tooltip that ran out of room sideways to just below the cursor,
+        /// or to just above it when there is no room below.
+        /// </summary>
+        /// <param name="homeRect">The tooltip as laid out, before any sideways step.</param>
+        /// <param name="sidewaysRect">The tooltip where the sideways steps ended.</param>
+        /// <param name="cursorRect">The area taken up by the cursor.</param>
+        /// <param name="bounds">The allowed area of where the tooltip could be drawn.</param>
+        /// <returns>The moved tooltip, or <paramref name="sidewaysRect"/> if neither position fits.</returns>
+        private static RectangleF MoveOffCursorRow(RectangleF homeRect, RectangleF sidewaysRect, RectangleF cursorRect, RectangleF bounds)
+        {
+            // Only the vertical fit is checked, so a tip wider than the bounds can still get
+            // clear of the cursor.
+            float below = cursorRect.Bottom;
+            if (below >= bounds.Top && below + homeRect.Height <= bounds.Bottom)
+            {
+                return new RectangleF(homeRect.X, below, homeRect.Width, homeRect.Height);
+            }
+
+            float above = cursorRect.Top - homeRect.Height;
+            if (above >= bounds.Top && above + homeRect.Height <= bounds.Bottom)
+            {
+                return new RectangleF(homeRect.X, above, homeRect.Width, homeRect.Height);
+            }
+
+            return sidewaysRect;
+        }
+
         private void DrawToolTip(Graphics g, RectangleF borderRect)
         {
             using (var p = GraphicsHelper.GetRoundedRect(borderRect, 3))
